The month-wise summary dialog makes the user set both dates by hand. Only the From date is filled in, with the software date, so an ordinary request such as last month or the past year takes several picker changes. A range that starts or ends mid-month also gives partial months that are easy to misread. Let users pick common month periods from a right-click menu or the keyboard, and let them, or the code opening the dialog, ask for whole months only, with the dialog showing the widened dates. Unless someone asks for this, the dates must behave as they do today.

The constructor puts General.SoftwareDate into dtpFromDate and leaves dtpToDate at whatever the picker starts with, which is probably the current moment. When Show is clicked, the two picker values go straight to the report as FromDate and ToDate. Nothing in between knows about months, although the report this dialog opens is a month-wise one.

That leaves two gaps. The first is effort: a user who wants April has to set the first day and then work out and set the last one. The second is accuracy of reading: if the range runs from 10 March to 3 May, the report is asked for part of March and part of May, and a small figure for May can look like a bad month when it only covers three days. The cause is simply that the dialog has no notion of a period.

I want two related things: one-step choices for common periods, and a mode that guarantees complete calendar months whatever dates are typed. They share the same arithmetic, first and last moment of a month, so they belong together. I keep the mode as a public field, WholeMonths, because the dialog already takes its caller options that way through VoucherType, VoucherForm and InactiveSummary.

The obvious alternative is a visible combo box or checkbox. That needs a position on the form, and placing a control from code without regard to the layout risks covering something. A context menu needs no space. Its weakness is that people may not find it, so both pickers get a tooltip that mentions right-clicking, and the menu entries show their keyboard shortcuts.

For the keys I override ProcessCmdKey and handle Ctrl+1 to Ctrl+4 and Ctrl+M explicitly. I prefer this to setting ShortcutKeys on the menu items, because I do not want to depend on how shortcut dispatch treats a context menu that has never been opened. The items only display the key text. Any other key falls through to the base implementation, so the form's normal key handling carries on.

Each period is described by two numbers: how many months back it starts and how many months it covers. Take a software date of 15 May 2024. Today the dialog opens with From at 15 May 2024, and choosing last month means changing both pickers. With the new code Ctrl+2 starts one month back and covers one month, giving 1 April 2024 to 30 April 2024. Ctrl+4 starts eleven months back and covers twelve, giving 1 June 2023 to 31 May 2024. The labels say "This and last 2 months" and "This and last 11 months" so nobody has to guess whether the current month counts.

The periods are based on General.SoftwareDate and not on the system clock. The constructor already treats that as the dialog's idea of today, and using a second source could put the default From date in one month and "This month" in another. Going through the first of the month before calling AddMonths also avoids the day being shortened, as would happen when stepping back from the 31st.

The end of a range is set to one second before the next month begins, so 30 April means 30 April at 23:59:59. If I used midnight at the start of that day, a report comparing full timestamps would lose the entire last day. How the report compares ToDate still has to be checked, but if it uses only the date part, the time I choose makes no difference there.

Whole-month mode has to cope with dates changed after it is switched on. Rounding on every picker change would fight the user while a date is being typed, so I do it at fixed moments instead: when the mode is switched on, when the dialog loads with it already on, and once more on Show just before the values are copied to the report. The pickers themselves are rewritten each time, so the dialog does not hide a range different from the one it displays.

With the earlier example, 10 March 2024 to 3 May 2024 reaches the report as it stands under the present lines. With WholeMonths on, it becomes 1 March 2024 at 00:00 to 31 May 2024 at 23:59:59. Widening that result again gives the same two values, which matters because Load and Show may both do it. Switching the mode off leaves the widened dates in the pickers; restoring earlier ones would need remembered state and could discard a later manual change.

A reversed range needs a decision as well. If From is 20 May and To is 3 March, rounding each end separately would still leave From after To. In whole-month mode I swap them first, which gives March through May. With the mode off I leave a reversed range alone, since today's lines pass it through and changing that is a different question.

The caller can only set WholeMonths after the constructor has run, so the constructor is too early to act on it. Load is the right moment, the same one that already serves VoucherType. It goes through the same method as the menu item, so the tick and the dates agree when the form appears. The report reopens this dialog with VoucherType and VoucherForm, and the main form opens it with a VoucherType; neither asks for whole months, so the default of false gives them the dates they have now.

There are two smaller points. The file aliases Form to the Windows Forms type, which suggests that an imported namespace may have clashing names, so I alias the other framework types I need in the same way. Also, the menu and the tooltip are created in code and have no container to clean them up, so I release them from the form's Disposed event, which covers any route by which the form is disposed.

Tests should fix the date arithmetic first: each shortcut against a known software date, including one in January so that "Last month" crosses the year, and February in a leap year. For whole months, I would check the ordinary range, a range already on month boundaries, a reversed one, and a date changed after the mode is switched on and before Show. The last check is that a dialog opened without the option passes on exactly the picker values.

@@ -5,7 +5,9 @@
  * VoucherType after construction; the Load handler then reads it to choose the title and the party
  * ledger type. When VoucherType is empty, Load reveals the transaction-type combo and
  * btnShow_Click takes the type from it. Most filter checkboxes toggle their combo's Enabled state,
- * and the report receives -1 for any filter left unchecked.
+ * and the report receives -1 for any filter left unchecked. A right-click menu, with matching
+ * Ctrl shortcuts, fills the date range with common month periods. WholeMonths, set by the caller
+ * or from that menu, widens the range to full calendar months.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,12 @@
 
 namespace JalroNia.Inventory.Reports.GridviewReports
 {
+    using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
     using Form = System.Windows.Forms.Form;
+    using Keys = System.Windows.Forms.Keys;
+    using Message = System.Windows.Forms.Message;
+    using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+    using ToolTip = System.Windows.Forms.ToolTip;
     using General = ZenbeVia.General;
     public partial class frmMonthWiseSummaryDialouge : Form
     {
@@ -33,6 +40,13 @@
         /// </summary>
         long SalesRouteID = -1;
         public bool InactiveSummary = false;
+        /// <summary>
+        /// When true, the date range is widened to full calendar months, on load and again when
+        /// Show is clicked. The user can switch it from the period menu.
+        /// </summary>
+        public bool WholeMonths = false;
+        ContextMenuStrip periodMenu;
+        ToolStripMenuItem wholeMonthsItem;
         #endregion  Variable Declarations
 
         /// <summary>
@@ -57,8 +71,10 @@
                 cbCounter.Visible = true;
             }
 
-            // Only the From date is preset; the To date keeps the picker's initial value.
+            // Only the From date is preset; the To date keeps the picker's initial value until the
+            // user changes it, a period is picked or WholeMonths widens the range.
             dtpFromDate.Value = General.SoftwareDate;
+            BuildPeriodMenu();
 
             // A preset warehouse locks the filter on. If the assignment throws, the empty catch
             // leaves the box unchecked and both controls editable.
@@ -173,6 +189,10 @@
             {
                 x.WarehouseID = -1;
             }
+
+            // The dates may have been changed since the option was switched on, so widen them again.
+            if (WholeMonths)
+                WidenRangeToWholeMonths();
             x.FromDate = dtpFromDate.Value;
             x.ToDate = dtpToDate.Value;
 
@@ -192,9 +212,126 @@
         }
         #endregion
 
+        #region Period shortcuts
+        /// <summary>
+        /// Builds the period menu in code and shares it between both date pickers and the form, so
+        /// it takes no room in the layout.
+        /// </summary>
+        private void BuildPeriodMenu()
+        {
+            periodMenu = new ContextMenuStrip();
+            AddPeriodItem("This month", "Ctrl+1", 0, 1);
+            AddPeriodItem("Last month", "Ctrl+2", 1, 1);
+            AddPeriodItem("This and last 2 months", "Ctrl+3", 2, 3);
+            AddPeriodItem("This and last 11 months", "Ctrl+4", 11, 12);
+            periodMenu.Items.Add("-");
+
+            wholeMonthsItem = new ToolStripMenuItem("Whole months only");
+            wholeMonthsItem.ShortcutKeyDisplayString = "Ctrl+M";
+            wholeMonthsItem.Click += (s, e) => SetWholeMonths(!WholeMonths);
+            periodMenu.Items.Add(wholeMonthsItem);
+
+            dtpFromDate.ContextMenuStrip = periodMenu;
+            dtpToDate.ContextMenuStrip = periodMenu;
+            this.ContextMenuStrip = periodMenu;
+
+            ToolTip periodTip = new ToolTip();
+            periodTip.SetToolTip(dtpFromDate, "Right-click to pick a month period");
+            periodTip.SetToolTip(dtpToDate, "Right-click to pick a month period");
+
+            // Neither object belongs to a container, so they are released with the form.
+            this.Disposed += (s, e) =>
+            {
+                periodMenu.Dispose();
+                periodTip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// The key text is only displayed; ProcessCmdKey handles the key itself.
+        /// </summary>
+        private void AddPeriodItem(string text, string keyText, int monthsBack, int monthCount)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = keyText;
+            item.Click += (s, e) => ApplyPeriod(monthsBack, monthCount);
+            periodMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Sets the range to monthCount full months, starting monthsBack months before the month
+        /// of the software date.
+        /// </summary>
+        private void ApplyPeriod(int monthsBack, int monthCount)
+        {
+            DateTime first = FirstOfMonth(General.SoftwareDate).AddMonths(-monthsBack);
+            dtpFromDate.Value = first;
+            dtpToDate.Value = EndOfMonth(first.AddMonths(monthCount - 1));
+        }
+
+        private void SetWholeMonths(bool isOn)
+        {
+            WholeMonths = isOn;
+            wholeMonthsItem.Checked = isOn;
+            if (isOn)
+                WidenRangeToWholeMonths();
+        }
+
+        private void WidenRangeToWholeMonths()
+        {
+            DateTime start = dtpFromDate.Value;
+            DateTime end = dtpToDate.Value;
+            // A reversed range is put in order first, so the result always covers both dates.
+            if (start > end)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+            dtpFromDate.Value = FirstOfMonth(start);
+            dtpToDate.Value = EndOfMonth(end);
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Gives 23:59:59 on the last day, so that day is still covered if times are compared.
+        /// </summary>
+        private static DateTime EndOfMonth(DateTime date)
+        {
+            return FirstOfMonth(date).AddMonths(1).AddSeconds(-1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    ApplyPeriod(0, 1);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    ApplyPeriod(1, 1);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    ApplyPeriod(2, 3);
+                    return true;
+                case Keys.Control | Keys.D4:
+                    ApplyPeriod(11, 12);
+                    return true;
+                case Keys.Control | Keys.M:
+                    SetWholeMonths(!WholeMonths);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Events
         /// <summary>
-        /// Runs before the form is first shown, so it sees any VoucherType the caller set. The
+        /// Runs before the form is first shown, so it sees any VoucherType or WholeMonths the caller set. The
         /// route controls are shown only when the route-area setting is on. Each case sets the
         /// window and title text and chooses which ledgers the party combo lists: Customer or
         /// Supplier types, or All.
@@ -206,6 +343,10 @@
                 chkSalesRoute.Visible = true;
                 cbSalesRoute.Visible = true;
             }
+
+            // Ticks the menu item and widens the initial dates when the caller asked for it.
+            if (WholeMonths)
+                SetWholeMonths(true);
 
             switch (VoucherType)
             {
